An ice shot currently ends only when it strikes something, so the ice wand can freeze a mirror onto a wall at any distance, as long as the path is clear. Level designers need to be able to limit how far a shot carries, set on the bullet in the inspector. A shot that reaches its limit should vanish with the usual vanish sound and leave no mirror, and designers should be able to have its fly sound fade beforehand as a warning. Teleporting must not use up reach. Bullets without a limit set must behave exactly as they do today.

The bullet has two ways to end in its own code, and both start from a collision. OnCollision calls Remove when no wall box has been recorded, and the wall branch of CustomLateTick clears the recorded box and calls Remove once it has tried to place a mirror. Neither looks at how far the shot has come. The serialized fields are a mirror prefab and two sets of sounds, so a designer has nothing to set for reach either.

That matters because the mirror is the whole point of the shot. If distance is never considered, a room cannot rely on the player having to get close to a wall before freezing it. The Projectile base may have some lifetime rule of its own, which still has to be checked, but a general lifetime would not give what I want here: a reach in world units, tuned per bullet prefab, with the ice shot's own ending.

I want the limit to be a serialized field that defaults to zero, with zero or less meaning no limit. Existing prefabs carry no stored value for a new field, so they pick up the default and keep their present behaviour. The alternative is a value in the projectile data behind Constants.IceBullet, but that data type is shared with other code and would have to grow a member for one bullet. The inspector is also where this class already keeps its own settings.

The next question is how to measure. The shortest idea is to remember where the shot was fired and compare the straight-line distance to that point. Teleport rules it out, because it writes a new anchor straight into position2D.Position. A shot that has flown 3 units and is then moved 20 units further on would measure about 23 and vanish at the exit, even with a limit of 6. A player would see that as the teleport eating the shot.

So I add up the distance flown, tick by tick. I keep the last collider centre as a mark, add the distance from the mark to the current centre, and move the mark along. Teleport first counts whatever was flown up to that moment, then moves the bullet, then drops the mark. The next late tick only sets a new mark and adds nothing. In the example the total stays at 3 and the shot still has 3 units left on the far side.

Dropping the mark, rather than setting it to the new anchor, is deliberate. The anchor and the collider centre are probably not the same point, and I do not want to depend on when the collider follows the position. The cost is that the movement of one tick goes uncounted after a teleport, which errs in the player's favour.

I treat the start of a flight the same way. Fire resets the total and leaves the mark unset, so counting begins at the first late tick. A shot can therefore travel slightly further than the configured number: the uncounted first movement, plus at most one step past the limit, since the check happens once per late tick. For a gameplay reach that is acceptable, and the comment on the field calls it a distance after which the shot dissolves, which fits.

The order of endings on a shared tick needs care. The range check sits in the else of the wall branch, so a wall hit being handled on that tick always wins. If the bullet strikes a wall on the very tick it would run out, the player still gets the mirror attempt, which is kinder than having the shot vanish against the wall.

The other overlap is an ordinary collision. OnCollision can call Remove, and a late tick may still follow for the same object, because the game object outlives Remove while the particles fade. Without a guard, a shot that hits an enemy just at its limit could be removed twice and play a vanish sound that OnCollision deliberately withholds through ignoreCollision. A flying flag, set at the end of Fire and cleared at the top of Remove, settles this: neither the counting nor the range ending does anything once the bullet is gone.

Running out of reach should sound like the other endings where nothing is hit that matters, so it uses _iceShotDissapearSounds. The call that plays them sits inside OnCollision today. I move it into a small helper that both places use, with the same arguments, so the collision ending sounds as it does now and the two cannot drift apart.

A shot that simply stops in mid-air could look like a mistake, so I want an optional fade of the fly sound over the last stretch. A second field gives the length of that stretch, again zero by default for no fade. The volume is the one the loop sound had when the shot was fired, multiplied by the remaining distance over the fade length. Outside the stretch I leave the volume alone, so nothing is written to the audio source without need. If the fade is set longer than the limit, I shorten it to the limit, so the sound starts at full volume and not already partly faded. Whether the audio manager adjusts volumes on its own during play still has to be checked, since it would then compete with the fade.

Take a limit of 6, a fade of 2 and a bullet that moves 0.25 units per tick. With a wall 10 units off, the present code lets the shot reach it and try for a mirror. With the limit, after 5 counted units 1 remains, so the fly sound plays at half its volume. At 6 counted units the vanish sound plays, Remove runs, and no mirror appears. A wall 4 units off is struck before the fade stretch even begins, and the shot is finished by the wall branch as before.

With both fields at zero, the same shot still has its distance added up, but the range method returns before it compares anything or touches the sound. The wand's call to Fire with a direction and a position keeps its form, and nothing that creates the bullet has to know about the limit.

A test should pin down five things. A bullet with no limit crosses a long gap and still freezes the far wall. A limited one vanishes with one sound and no mirror when the wall lies beyond its reach. A wall handled on the limit tick still gets its mirror attempt. A teleport leaves the counted distance unaffected by the jump. An enemy hit at the limit stays silent and removes the bullet once. The fade is worth one check at the midpoint, and one with a fade longer than the limit.

@@ -4,7 +4,9 @@
  * removes the bullet at once, playing a vanish sound unless an enemy or boss was among the hits. A
  * wall hit is finished in CustomLateTick, which checks the collision tags, tries to place a mirror
  * and removes the bullet. Fire attaches a following loop sound and particle trail, which Remove
- * winds down.
+ * winds down. An optional maximum range, set in the inspector, dissolves the bullet in mid-air once
+ * it has flown that far, with the vanish sound and without a mirror; the fly sound can fade over
+ * the last stretch. Distance covered by a teleport does not count towards the range.
  */
 using Core;
 using Core.Collision;
@@ -25,9 +27,26 @@
     [SerializeField]
     private AudioSource[] _flySounds;
 
+    // Distance in world units after which the shot dissolves. Zero or less means no limit.
+    [SerializeField]
+    private float _maxRange = 0f;
+
+    // Length of the last stretch of the range over which the fly sound fades out. Zero or less
+    // means no fade. Has no effect without a maximum range.
+    [SerializeField]
+    private float _fadeRange = 0f;
+
     private Rectangle collidingWallBoundingBox;
     private AudioSource loopSound;
     private ParticleSystem particles;
+
+    // True from the end of Fire until Remove.
+    private bool flying;
+    private float distanceFlown;
+    private float flyVolume;
+    // Collider centre up to which distanceFlown has been counted; only valid if hasRangeMark is set.
+    private Vector2 rangeMark;
+    private bool hasRangeMark;
 
     protected override void CustomLateTick()
     {
@@ -51,6 +70,65 @@
             collidingWallBoundingBox = Rectangle.Empty;
             Remove();
         }
+        else
+        {
+            // A wall hit takes precedence over running out of range on the same tick.
+            UpdateRange();
+        }
+    }
+
+    private void UpdateRange()
+    {
+        TrackDistance();
+
+        if (!flying || _maxRange <= 0f)
+        {
+            return;
+        }
+
+        if (distanceFlown >= _maxRange)
+        {
+            PlayVanishSound();
+            Remove();
+            return;
+        }
+
+        FadeFlySound(_maxRange - distanceFlown);
+    }
+
+    private void TrackDistance()
+    {
+        if (!flying)
+        {
+            return;
+        }
+
+        Vector2 center = Collider.Center;
+        if (hasRangeMark)
+        {
+            distanceFlown += Vector2.Distance(rangeMark, center);
+        }
+
+        rangeMark = center;
+        hasRangeMark = true;
+    }
+
+    private void FadeFlySound(float remainingRange)
+    {
+        // A fade longer than the whole range is shortened, so the sound starts at full volume.
+        float fadeLength = Mathf.Min(_fadeRange, _maxRange);
+
+        if (fadeLength <= 0f || remainingRange >= fadeLength || loopSound == null)
+        {
+            return;
+        }
+
+        loopSound.volume = flyVolume * Mathf.Clamp01(remainingRange / fadeLength);
+    }
+
+    private void PlayVanishSound()
+    {
+        Services.AudioManager.PlayOneShot(_iceShotDissapearSounds, transform.position, AudioManager.AudioLayer.World);
     }
 
     private bool CheckFreeze(Vector2 colPos)
@@ -90,6 +168,12 @@
         }
 
         Create(Constants.IceBullet);
+
+        // The first late tick sets the range mark, so counting starts from there.
+        flyVolume = loopSound.volume;
+        distanceFlown = 0f;
+        hasRangeMark = false;
+        flying = true;
     }
 
     protected override void Create(ConstantTypes.Projectile data)
@@ -105,6 +189,9 @@
 
     protected override void Remove()
     {
+        // The object lives on while the trail fades; it must not run out of range in that time.
+        flying = false;
+
         base.Remove();
 
         particles.Emit = false;
@@ -143,7 +230,7 @@
         {
             if (!ignoreCollision)
             {
-                Services.AudioManager.PlayOneShot(_iceShotDissapearSounds, transform.position, AudioManager.AudioLayer.World);
+                PlayVanishSound();
             }
             Remove();
         }
@@ -152,6 +239,10 @@
 	public override void Teleport(Point tile)
 	{
 		Vector2 anchor = tile.ToWorldPosition() + Constants.TeleportWandTarget.IceBulletTeleportOffset;
+
+		// Count what was flown up to here, then drop the mark so the jump itself is not counted.
+		TrackDistance();
 		position2D.Position = anchor;
+		hasRangeMark = false;
 	}
 }
